The tariff data form writes its XML file without looking at where it is going. With the folder box left blank, the file ends up as a bare name in whatever directory the program happens to be running from. A mistyped or vanished folder is only discovered when saving is attempted, and a file already there under the same name is never mentioned.

Before anything is written, the form should refuse a blank folder, offer to create a missing one, and ask before replacing an existing file. Declining must leave the disk and the form's answers untouched.

The submit handler takes whatever is in eleresiUtTextBox, joins it with the first part of ADOSZAM plus ".xml", and goes straight on to build and save. The comment beside that line already admits the weak point: Path.Combine accepts an empty folder and yields just the bare file name. Nothing between the click and LemezreMent looks at the folder or at the resulting path, so every problem with the destination is either silent or surfaces late.

There are three separate situations here, and they deserve different answers. A blank folder is never a meaningful choice, because the result depends on the process's current directory, which the user neither sees nor controls. A folder that does not exist may be a typo or may be a folder the user wants, so it calls for a question. An existing file is the normal case when the data is submitted again, so it must stay possible, but the user should know that the earlier file is about to go.

Take a blank box and an ADOSZAM beginning with 12345678, assuming Left(8) gives the first eight characters as its name suggests. Today fajlNeve becomes "12345678.xml", a relative name, and that is what LemezreMent receives. With the new check, the handler shows an information message asking for the folder, puts the focus in the text box and returns before fajlNeve is even computed. A box holding only spaces is treated the same way, since the test trims the text first.

Take instead "C:\adat\tarifa" where that folder is absent. Today the handler passes "C:\adat\tarifa\12345678.xml" on to LemezreMent, which probably fails one way or another because the directory is not there. Under the new lines the user sees the full path and is asked whether to create it. Yes lets the work continue; No returns with the focus back in the box. I show the result of Path.GetFullPath rather than the typed text, because a relative entry such as "tarifa" is legal and the user should see where it really points before agreeing.

I could create the folder as soon as the user says yes, but I prefer to do it just before LemezreMent, after Letrehoz has returned. If building the document throws on the answers given, no empty folder is left behind. Directory.CreateDirectory does nothing when the directory already exists, so a single unconditional call serves both cases and I need not carry a flag from the question down to the save. It also creates missing intermediate levels, so "C:\adat" need not exist beforehand in the example above.

The overwrite question depends on the complete file name, so it has to come after Path.Combine, while the folder check has to come before it. That is why I want two small methods rather than one: each answers a yes or no question, and the handler simply returns when either says no. For a folder that is still to be created, File.Exists is false, so the user never gets both questions in one go. In the overwrite box I make No the default button. The question follows directly on a submit action, and a stray Enter should not destroy an existing file.

An alternative would be to disable the submit button until the folder looks valid, driven by changes to the text box. I reject it because the state of the disk can change after the text does, and because a disabled button does not explain what is wrong. Checking at the moment of submission looks at the disk when it matters. Putting the checks into NyomtatvanyTarifaAdat is also possible, but questions to the user belong to the form, and that class may well have other uses that do not want a dialog.

The handler's wait cursor currently goes on as its first step. I move it below the two checks, since waiting for an answer from the user is not work in progress. The finally block still sets the default cursor, including when the handler returns early from inside the try, so no exit leaves the wrong pointer behind.

Keeping the checks inside the try matters for odd input. A path with characters the platform rejects can make Path.GetFullPath throw, and a folder name that is already taken by a file makes Directory.CreateDirectory throw. Both land in the existing catch and are reported through MsgBox.Hiba with the exception, exactly like a failure while building or saving. The comment there speaks only of building and saving, so it needs widening, and the summary at the top of the file should mention the new questions too.

For the main form nothing changes: it constructs this form without arguments and subscribes to BezarEvent, and I touch neither. The yes or no questions use the standard MessageBox, while the blank folder message goes through MsgBox.Informacio with a text and a title. One thing still has to be checked: whether LemezreMent asks about overwriting on its own. I assume it does not, but if it did, the user would be asked twice and one of the questions should go.

A test should pin down the paths by what reaches the disk. A blank or whitespace folder writes nothing; a missing folder with No creates nothing; a missing folder with Yes ends with both the folder and the file. An existing file with No keeps its old content, and with Yes it is saved over. An existing folder without the file should go through with no question at all, which is the ordinary case and must stay as quick as it is now. It is also worth forcing an exception from Letrehoz after agreeing to a new folder, to confirm that no folder appears.

@@ -1,9 +1,11 @@
 /*
  * Collects workplace and staffing answers and writes them through NyomtatvanyTarifaAdat into an
  * XML file in a folder the user chooses. The constructor loads four lists with defaults and
- * restores the last successful folder from application settings. bevallButton_Click turns the
- * selections into Letrehoz arguments, saves the file, and stores the folder back to settings only
- * when saving succeeds. tallozButton_Click only updates the folder text box.
+ * restores the last successful folder from application settings. bevallButton_Click first checks
+ * the destination: it refuses a blank folder, offers to create a missing one, and asks before an
+ * existing file is replaced. Then it turns the selections into Letrehoz arguments, saves the file,
+ * and stores the folder back to settings only when saving succeeds. tallozButton_Click only
+ * updates the folder text box.
  */
 using System;
 using System.IO;
@@ -57,14 +59,48 @@
             }
         }
 
+        // Tells whether saving may go on with the given folder. A missing folder is only agreed
+        // on here; bevallButton_Click creates it right before saving.
+        private bool CelmappaElfogadhato(string mappa)
+        {
+            if (mappa.Trim() == "")
+            {
+                MsgBox.Informacio("Adja meg a mappát, ahová az állomány kerüljön!", "Információ");
+                eleresiUtTextBox.Focus();
+                return false;
+            }
+            if (Directory.Exists(mappa))
+            {
+                return true;
+            }
+            // The full path shows where a relative folder would really be created.
+            bool letrehozhato = System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this,
+                "A megadott mappa nem létezik:\r\n" + Path.GetFullPath(mappa) + "\r\n\r\nLétrehozza?",
+                "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (!letrehozhato)
+            {
+                eleresiUtTextBox.Focus();
+            }
+            return letrehozhato;
+        }
+
         private void bevallButton_Click(object sender, EventArgs e)
         {
             try
             {
+                string mappa = eleresiUtTextBox.Text;
+                if (!this.CelmappaElfogadhato(mappa))
+                {
+                    return;
+                }
+                // The file name is ADOSZAM.Left(8) plus ".xml", joined to the folder text, which
+                // is not blank at this point.
+                string fajlNeve = Path.Combine(mappa, Adatbazis.DB.vallalat.ADOSZAM.Left(8) + ".xml");
+                if (!this.FelulirasEngedelyezett(fajlNeve))
+                {
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
-                // The file name is ADOSZAM.Left(8) plus ".xml", joined to the folder text.
-                // Path.Combine accepts an empty folder and then yields just the bare file name.
-                string fajlNeve = Path.Combine(eleresiUtTextBox.Text, Adatbazis.DB.vallalat.ADOSZAM.Left(8) + ".xml");
                 NyomtatvanyTarifaAdat tarifaAdat = new NyomtatvanyTarifaAdat();
                 // The staff list gives true only for Letszam50felett, the part-time list only for
                 // Reszmunk10alatt, and the meal box only for the text "I". The two share lists
@@ -75,6 +111,8 @@
                     FizetettEtkezesChBox.Text == "I",
                     AllamiAranyListaControl.KivalasztottAzon,
                     KulfoldiAranyListaControl.KivalasztottAzon);
+                // Does nothing for an existing folder; a missing one was agreed on above.
+                Directory.CreateDirectory(mappa);
                 // An empty return from LemezreMent counts as success; any other string skips the
                 // message and leaves the saved folder unchanged.
                 if (tarifaAdat.LemezreMent(fajlNeve) == "")
@@ -86,14 +124,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building or saving is reported here; the finally block
-                // restores the cursor on both paths.
+                // Any exception from checking or creating the folder, building or saving is
+                // reported here; the finally block restores the cursor on every path, early
+                // returns included.
                 MsgBox.Hiba("Hiba a dokumentum generálása közben!", ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        // Asks only when the file already exists; No is the default answer.
+        private bool FelulirasEngedelyezett(string fajlNeve)
+        {
+            if (!File.Exists(fajlNeve))
+            {
+                return true;
+            }
+            return System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this,
+                "Az állomány már létezik:\r\n" + fajlNeve + "\r\n\r\nFelülírja?",
+                "Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
         }
 
         private void tallozButton_Click(object sender, EventArgs e)
